The row that numbers the columns under the table caption is spelled out separately in all four page-top headers: first page and continuation, each with and without column 16. The copies have already drifted. In the two bez_normy headers the "10" starts at column 123, while in the other two it starts at column 124, which is the centred position.

All four headers should take this row from a single definition of the column layout, so that they cannot disagree again. The "10" should start at column 124 everywhere. Every other number and mark in the row must stay where it prints today.

Each of the four page-top headers draws its column numbering row with a long run of TextField calls, one call per number or boundary mark except for two calls that each combine a number and a mark. The wide forms, Report__Wydruk_FENRARIX_Pocz_str_1 and Report__Wydruk_FENRARIX_Pocz_str_2_, use 31 calls each. The two bez_normy forms use 29 each. That makes 120 calls describing one layout, and the only intended differences are the row number and whether column 16 is present.

The cost of those copies already shows. In the wide forms "10" is written at column 124, and in the bez_normy forms it is written at column 123. The boundary marks on either side are at 117 and 132 in all four, so the space for column 10 is the same 14 cells, from 118 to 131. Starting at 124 leaves six blank cells on each side of the two digits. Starting at 123 leaves five on the left and seven on the right. Nothing about dropping column 16 explains a shift in column 10, so I treat 123 as drift and 124 as the correct position.

Changing 123 to 124 in two places would cure the symptom, but the layout would still exist four times and the next adjustment could miss a copy again. I want the positions stated once. The row is regular enough for that: a mark, a number, a mark, a number, and finally a closing mark.

The shared code has to live where TextField can be called. The forms call it unqualified as an inherited member of TextOutputForm, so a static helper class outside that hierarchy is probably not able to reach it. An abstract class between TextOutputForm and the four headers avoids the question, because the calls are still made from inside a derived form. I name it Report__Wydruk_FENRARIX_Naglowek_tabeli, in line with its neighbours. It has to be public, since a public class cannot derive from a less accessible one.

I also consider deriving each bez_normy form from its wide counterpart. That would tie together two report types that are used independently, and it would still leave the first-page and continuation forms with separate copies. Only the numbering row is common to all four, so the base class offers only that row and leaves GetSize, Generate and Read to the concrete forms.

The layout becomes two integer arrays. The array granice holds the 17 boundary columns, from 0 through 208 to 223. The array numery holds the 16 starting columns of the numbers, from 2 to 215. The method Numery_kolumn takes the row and the number of columns. For each column it writes the left boundary mark and then the number, and after the loop it writes the closing mark at granice[kolumny]. The wide forms pass 16 and the bez_normy forms pass 15.

Taking the row as a parameter matters because the first-page headers number their columns in row 10 and the continuation headers do it in row 4. Passing the column count rather than a flag lets the same value bound the loop and select the closing boundary. With 16 the closing mark falls at column 223, and with 15 it falls at column 208. Both match the present calls.

Take the column 10 step in a bez_normy first page as an example. Today the row has "€" at 117, "10" at 123 and "€" at 132. Under the new code k is 9, so the mark goes to granice[9], which is 117, and the string "10" goes to numery[9], which is 124, with a width of 2 taken from its length. The next pass writes the mark at 132. In a wide header the same step gives 117, 124 and 132, exactly as today.

The right-hand end is the other place worth tracing. In the wide forms the last pass has k equal to 15, so it writes "€" at 208 and "16" at 215, and the closing "‡" follows at 223. In the bez_normy forms the last pass has k equal to 14, so it writes "€" at 196 and "15" at 201, and the closing "‡" lands at 208. No "16" is written there, which is also how those forms behave now.

Two present calls combine a mark and a number in one literal. "‡ 1" covers columns 0 to 2, and "12 €" covers columns 146 to 149. The new method writes them as separate fields: "‡" at 0 and "1" at 2, then "12" at 146 and "€" at 149. Columns 1 and 148 are therefore no longer written with an explicit space. The present row already leaves many cells unwritten, for example columns 6 to 16 between the first "€" and the "2", and relies on them being blank, so these two cells should print the same way.

The order of writing stays left to right, because each pass writes a boundary and then the number to its right. I keep that deliberately instead of writing all the marks first and all the numbers afterwards. If the runtime is sensitive to the order of fields within a row, this gives it the same progression as before. The numbers come from k+1 through ToString, which for 1 to 16 yields the same digits as the literals.

For callers the type names and both constructors of each header stay as they are. _Wydruk_FENRARIX creates all four headers with itself as the argument and also appends Report__Wydruk_FENRARIX_Pocz_str_1_bez_normy by its type, and both uses still compile. The numbering row takes nothing from record.Data, so the values that callers pass and their order are unaffected. What still has to be checked is that the runtime does not expect a form to derive directly from TextOutputForm, which is probably not the case.

The comments need a little care. The remark that "10" starts at column 123 in the bez_normy first page becomes false, so it goes, and so does the one about the combined literal for column 12. The comment above the wide first-page row, which says that row 10 numbers each column roughly centred between the boundaries, still holds and stays. The frame literals above and below the numbering rows are not touched.

A test should render each of the four forms and compare the whole numbering row cell by cell. For the wide forms the expected row is the present one. For the bez_normy forms it is the present one with "10" moved from columns 123 and 124 to columns 124 and 125. It should also pin the closing "‡" at 223 and 208 respectively, and confirm that nothing appears to the right of 208 on that row in the bez_normy forms.

@@ -98,10 +98,30 @@
 }
 }
 /// <summary>
+/// Common base of the four page-top headers; it holds the only definition of the numbering row.
+/// </summary>
+public abstract class Report__Wydruk_FENRARIX_Naglowek_tabeli: TextOutputForm {
+// Boundary k is the left edge of column k+1; the entry after the last column closes the row.
+private static readonly int[] granice = new int[]{0,5,31,72,78,84,90,99,108,117,132,143,149,180,196,208,223};
+// First cell of each column number, roughly centred between its two boundaries.
+private static readonly int[] numery = new int[]{2,17,52,75,81,87,95,103,112,124,137,146,163,187,201,215};
+/// <summary>
+/// Writes numbers 1 to kolumny with their boundary marks into the given row, left to right.
+/// </summary>
+protected void Numery_kolumn(int wiersz, int kolumny) {
+for (int k=0; k<kolumny; k++) {
+string numer = (k+1).ToString();
+TextField(granice[k],wiersz,1,1,k==0 ? "‡" : "€");
+TextField(numery[k],wiersz,numer.Length,1,numer);
+}
+TextField(granice[kolumny],wiersz,1,1,"‡");
+}
+}
+/// <summary>
 /// First-page header of the wide table: four caller lines, a fixed code label, then a framed
 /// two-row column caption and a row numbering the columns 1 to 16.
 /// </summary>
-public class Report__Wydruk_FENRARIX_Pocz_str_1: TextOutputForm {
+public class Report__Wydruk_FENRARIX_Pocz_str_1: Report__Wydruk_FENRARIX_Naglowek_tabeli {
 private _Wydruk_FENRARIX parent;
 public Report__Wydruk_FENRARIX_Pocz_str_1() {}
 public Report__Wydruk_FENRARIX_Pocz_str_1(_Wydruk_FENRARIX parent) { this.parent = parent; }
@@ -164,38 +184,7 @@
 TextField(0 ,9 ,224,1,"–““““”“““““““““““““““““““““““““”““““““““““““““““““““““““““““““““““““““““”“““““”“““““”“““““”““““““““ŕ““““““““”““““““““”““““““““““““““”““““““““““”“““““”““““““““““““““““““““““““““““““”“““““““““““““““”“““““““““““”““““““““““““““\u0083");
 // Row 10 numbers each column under its caption, placed roughly centred between the boundary
 // columns.
-TextField(0 ,10,3 ,1,"‡ 1");
-TextField(5 ,10,1 ,1,"€");
-TextField(17,10,1 ,1,"2");
-TextField(31,10,1 ,1,"€");
-TextField(52,10,1 ,1,"3");
-TextField(72,10,1 ,1,"€");
-TextField(75,10,1 ,1,"4");
-TextField(78,10,1 ,1,"€");
-TextField(81,10,1 ,1,"5");
-TextField(84,10,1 ,1,"€");
-TextField(87,10,1 ,1,"6");
-TextField(90,10,1 ,1,"€");
-TextField(95,10,1 ,1,"7");
-TextField(99,10,1 ,1,"€");
-TextField(103,10,1 ,1,"8");
-TextField(108,10,1 ,1,"€");
-TextField(112,10,1 ,1,"9");
-TextField(117,10,1 ,1,"€");
-TextField(124,10,2 ,1,"10");
-TextField(132,10,1 ,1,"€");
-TextField(137,10,2 ,1,"11");
-TextField(143,10,1 ,1,"€");
-// Number 12 and the following boundary mark share one 4-cell literal at column 146.
-TextField(146,10,4 ,1,"12 €");
-TextField(163,10,2 ,1,"13");
-TextField(180,10,1 ,1,"€");
-TextField(187,10,2 ,1,"14");
-TextField(196,10,1 ,1,"€");
-TextField(201,10,2 ,1,"15");
-TextField(208,10,1 ,1,"€");
-TextField(215,10,2 ,1,"16");
-TextField(223,10,1 ,1,"‡");
+Numery_kolumn(10,16);
 TextField(0 ,11,224,1,"—ťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťĺťťťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťĺťťťťťťťťťťťťťť‰");
 }
 /// <summary>
@@ -211,7 +200,7 @@
 /// Continuation-page header for the wide table: a page reference line, two caller lines, then the
 /// same column numbering frame as the first page without the caption titles.
 /// </summary>
-public class Report__Wydruk_FENRARIX_Pocz_str_2_: TextOutputForm {
+public class Report__Wydruk_FENRARIX_Pocz_str_2_: Report__Wydruk_FENRARIX_Naglowek_tabeli {
 private _Wydruk_FENRARIX parent;
 public Report__Wydruk_FENRARIX_Pocz_str_2_() {}
 public Report__Wydruk_FENRARIX_Pocz_str_2_(_Wydruk_FENRARIX parent) { this.parent = parent; }
@@ -232,37 +221,7 @@
 TextField(0,1,272,1,(string)((object[])record.Data)[i++]);
 TextField(0,2,272,1,(string)((object[])record.Data)[i++]);
 TextField(0 ,3,224,1,"ăťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťčťťťťťčťťťťťčťťťťťťťťčťťťťťťťťčťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťčťťťťťťťťťťťťťť\u0088");
-TextField(0 ,4,3 ,1,"‡ 1");
-TextField(5 ,4,1 ,1,"€");
-TextField(17,4,1 ,1,"2");
-TextField(31,4,1 ,1,"€");
-TextField(52,4,1 ,1,"3");
-TextField(72,4,1 ,1,"€");
-TextField(75,4,1 ,1,"4");
-TextField(78,4,1 ,1,"€");
-TextField(81,4,1 ,1,"5");
-TextField(84,4,1 ,1,"€");
-TextField(87,4,1 ,1,"6");
-TextField(90,4,1 ,1,"€");
-TextField(95,4,1 ,1,"7");
-TextField(99,4,1 ,1,"€");
-TextField(103,4,1 ,1,"8");
-TextField(108,4,1 ,1,"€");
-TextField(112,4,1 ,1,"9");
-TextField(117,4,1 ,1,"€");
-TextField(124,4,2 ,1,"10");
-TextField(132,4,1 ,1,"€");
-TextField(137,4,2 ,1,"11");
-TextField(143,4,1 ,1,"€");
-TextField(146,4,4 ,1,"12 €");
-TextField(163,4,2 ,1,"13");
-TextField(180,4,1 ,1,"€");
-TextField(187,4,2 ,1,"14");
-TextField(196,4,1 ,1,"€");
-TextField(201,4,2 ,1,"15");
-TextField(208,4,1 ,1,"€");
-TextField(215,4,2 ,1,"16");
-TextField(223,4,1 ,1,"‡");
+Numery_kolumn(4,16);
 TextField(0 ,5,224,1,"—ťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťĺťťťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťĺťťťťťťťťťťťťťť‰");
 }
 /// <summary>
@@ -282,7 +241,7 @@
 /// First-page header without column 16: identical to the wide first-page form up to column 208,
 /// where the frame closes, and it consumes only four record values.
 /// </summary>
-public class Report__Wydruk_FENRARIX_Pocz_str_1_bez_normy: TextOutputForm {
+public class Report__Wydruk_FENRARIX_Pocz_str_1_bez_normy: Report__Wydruk_FENRARIX_Naglowek_tabeli {
 private _Wydruk_FENRARIX parent;
 public Report__Wydruk_FENRARIX_Pocz_str_1_bez_normy() {}
 public Report__Wydruk_FENRARIX_Pocz_str_1_bez_normy(_Wydruk_FENRARIX parent) { this.parent = parent; }
@@ -331,36 +290,7 @@
 // The boundary after the type column is the closing mark, so the caption ends at column 208.
 TextField(196,8 ,13,1,"€asortymentu‡");
 TextField(0 ,9,209,1,"–““““”“““““““““““““““““““““““““”““““““““““““““““““““““““““““““““““““““““”“““““”“““““”“““““”““““““““ŕ““““““““”““““““““”““““““““““““““”““““““““““”“““““”““““““““““““““““““““““““““““““”“““““““““““““““”“““““““““““\u0083");
-TextField(0 ,10,3 ,1,"‡ 1");
-TextField(5 ,10,1 ,1,"€");
-TextField(17,10,1 ,1,"2");
-TextField(31,10,1 ,1,"€");
-TextField(52,10,1 ,1,"3");
-TextField(72,10,1 ,1,"€");
-TextField(75,10,1 ,1,"4");
-TextField(78,10,1 ,1,"€");
-TextField(81,10,1 ,1,"5");
-TextField(84,10,1 ,1,"€");
-TextField(87,10,1 ,1,"6");
-TextField(90,10,1 ,1,"€");
-TextField(95,10,1 ,1,"7");
-TextField(99,10,1 ,1,"€");
-TextField(103,10,1 ,1,"8");
-TextField(108,10,1 ,1,"€");
-TextField(112,10,1 ,1,"9");
-TextField(117,10,1 ,1,"€");
-// "10" starts at column 123 here, one cell left of the wide variant's 124.
-TextField(123,10,2 ,1,"10");
-TextField(132,10,1 ,1,"€");
-TextField(137,10,2 ,1,"11");
-TextField(143,10,1 ,1,"€");
-TextField(146,10,4 ,1,"12 €");
-TextField(163,10,2 ,1,"13");
-TextField(180,10,1 ,1,"€");
-TextField(187,10,2 ,1,"14");
-TextField(196,10,1 ,1,"€");
-TextField(201,10,2 ,1,"15");
-TextField(208,10,1 ,1,"‡");
+Numery_kolumn(10,15);
 TextField(0 ,11,209,1,"—ťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťĺťťťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťť‰");
 }
 /// <summary>
@@ -376,7 +306,7 @@
 /// Continuation header for the narrow table; record usage and Read match the wide continuation
 /// form, only the frame stops at column 208.
 /// </summary>
-public class Report__Wydruk_FENRARIX_Pocz_str_2_bez_normy: TextOutputForm {
+public class Report__Wydruk_FENRARIX_Pocz_str_2_bez_normy: Report__Wydruk_FENRARIX_Naglowek_tabeli {
 private _Wydruk_FENRARIX parent;
 public Report__Wydruk_FENRARIX_Pocz_str_2_bez_normy() {}
 public Report__Wydruk_FENRARIX_Pocz_str_2_bez_normy(_Wydruk_FENRARIX parent) { this.parent = parent; }
@@ -393,35 +323,7 @@
 TextField(0,2,272,1,(string)((object[])record.Data)[i++]);
 // Frame literal is 209 cells wide, matching the narrow first-page header.
 TextField(0 ,3,209,1,"ăťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťčťťťťťčťťťťťčťťťťťťťťčťťťťťťťťčťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťť\u0088");
-TextField(0 ,4,3 ,1,"‡ 1");
-TextField(5 ,4,1 ,1,"€");
-TextField(17,4,1 ,1,"2");
-TextField(31,4,1 ,1,"€");
-TextField(52,4,1 ,1,"3");
-TextField(72,4,1 ,1,"€");
-TextField(75,4,1 ,1,"4");
-TextField(78,4,1 ,1,"€");
-TextField(81,4,1 ,1,"5");
-TextField(84,4,1 ,1,"€");
-TextField(87,4,1 ,1,"6");
-TextField(90,4,1 ,1,"€");
-TextField(95,4,1 ,1,"7");
-TextField(99,4,1 ,1,"€");
-TextField(103,4,1 ,1,"8");
-TextField(108,4,1 ,1,"€");
-TextField(112,4,1 ,1,"9");
-TextField(117,4,1 ,1,"€");
-TextField(123,4,2 ,1,"10");
-TextField(132,4,1 ,1,"€");
-TextField(137,4,2 ,1,"11");
-TextField(143,4,1 ,1,"€");
-TextField(146,4,4 ,1,"12 €");
-TextField(163,4,2 ,1,"13");
-TextField(180,4,1 ,1,"€");
-TextField(187,4,2 ,1,"14");
-TextField(196,4,1 ,1,"€");
-TextField(201,4,2 ,1,"15");
-TextField(208,4,1 ,1,"‡");
+Numery_kolumn(4,15);
 TextField(0 ,5,209,1,"—ťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťĺťťťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťť‰");
 }
 public override void Read()
